Other code can ask for the loading spinner by notification, but nothing can ask for it to go away, so once shown it stays until a save's timed fade-out happens to blank it. Add a NotificationHideLoadingSpinner notification that takes it down, plus an inspector setting for the shortest time it stays up, off by default. Loading and saving share one widget, so finishing one must not hide the other while it is still needed. A new save during an earlier one should get its full display time, and overlapping fades must not fight over the alpha.

The gap starts with the notification names. There is one constant for showing the saving spinner and one for showing the loading spinner, and the saving one has a partner in showSaveSpinnerTime, which ends it. The loading one has no partner. HideLoadingSpinner already takes an optional Notification, exactly the shape an observer needs, yet only the two show handlers are registered and removed. A sender that raises the loading spinner therefore has no notification with which to lower it.

What happens to that spinner today depends on luck. If no save comes along, it stays at whatever alpha the fade-in ends on. If a save does come, HideSavingSpinner waits its delay and fades spinnerWidget out unconditionally, and that is the same widget the loading side fades in. The loading indicator then disappears because a save timer ran out, not because loading finished, while its label object is still active underneath.

So registering HideLoadingSpinner under a new constant is necessary but not enough. Once a loading spinner has a proper end, its lifetime can overlap a save in either order, and each side's hide fades the shared widget without asking about the other. A bare registration would simply add a second way to blank an indicator that is still wanted.

Take a loading request at second 10 and a save at second 12, with showSaveSpinnerTime at its default of 5. Under the present lines the save's hide wakes at about second 17, runs the fade-out on spinnerWidget and deactivates only savingLabel, so a load still in progress has nothing on screen. With the new lines the hide wakes at the same moment, sees that loading is still shown, skips the fade and only deactivates savingLabel. The widget stays up until the hide notification arrives.

To decide this I keep two booleans, isLoadingSpinnerShown and isSavingSpinnerShown. I considered asking the label objects through activeSelf, but a label stays active during its own fade-out, so it cannot tell wanted from leaving. That difference matters: if a load is already fading when a save begins, the load must not count as a reason to keep the widget up. Each flag goes false just before its own fade starts, and the label follows once the fade is over.

The mirrored case works the same way. If a hide for loading arrives while a save is still displayed, the loading runner clears its flag, skips the fade and deactivates loadingLabel at once. The save's own hide then finds no loading request and fades the widget when its time is up. Whichever indicator ends last does the fading, so two fade-outs do not normally stack up.

The fades themselves need care, because FadeWidget is an ordinary coroutine writing alpha every frame until its end time. Showing loading stops HideLoadingSpinnerRunner by name, but the fade that runner started is a separate coroutine, and stopping the outer one does not stop it. A show right after a hide would leave a fade-in and a fade-out writing the same alpha, with the longer curve winning. That becomes an everyday sequence as soon as senders can hide, show and hide again.

I solve that with a counter rather than by holding a handle to the running coroutine. Each fade takes the next number from currentFadeId before its loop, and after every yield it compares its number with the current one and leaves if a newer fade has started. StartCoroutine runs a coroutine up to its first yield straight away, so the new fade claims its number before the old one resumes. The old fade breaks out without another write, including the final value that the comment after the loop describes. A handle would work too, but it would have to be passed around by every caller of the fade, and a runner waiting on a fade that is stopped from outside may never resume. Letting the fade return normally means the waiting runner still gets to deactivate its label.

That last property pays off when loading is requested while a save is fading out. The fade-in takes over, the save's fade returns on the next frame, and HideSavingSpinner goes on to switch off savingLabel, which is right because the save is finished. The opposite order behaves alike for loadingLabel.

Two saves in a row need one more adjustment. Today each save starts its own independent hide, so with saves at seconds 0 and 3 the first one's hide begins at about 5 and cuts the second down to roughly two seconds. With a single flag this would also mark saving as finished while it is not. I start the hide by its string name and stop any earlier one first, the pattern the loading side already uses, so the display now lasts until about second 8. Counting outstanding saves would also keep the flag right, but the restart is simpler and gives the same visible result.

For the minimum time I add minLoadingSpinnerTime, a public float next to showSaveSpinnerTime so it can be tuned in the inspector. A load that ends almost at once would otherwise cut the fade-in short and read as a flicker. With the setting at 1, a show at second 20 and a hide at 20.2 leads to a fade that begins at about 21. At the default of 0 the wait loop ends immediately and the fade starts as soon as the hide is asked for, which leaves the timing of the startup hide, probably the other user of this method, as it is. I measure in unscaled time because the fade does, and a paused game should not freeze the wait.

Hides can also arrive at awkward moments. One with nothing shown is ignored, since a fade-out from an already dark widget would flash it back to the start of the curve. A second hide during the minimum wait stops and restarts the runner, and because the wait is computed from the show time, the end does not move. A second hide during the fade is ignored, because the flag is already false. A show during the wait cancels the hide through the existing StopCoroutine call and records a new show time.

Some things I leave alone. Showing one indicator while the other is up still runs the fade-in curve from its beginning, as it does now, so there may be a brief dip; that is a question of look rather than of lifetime. The hide observer is registered beside the two show observers, so a hide sent before that point goes unheard just as a show does. The class comment mentions how each indicator ends and has to describe the new rules.

Tests should pin the overlap first: loading shown, a save shown and expired, alpha still up and loadingLabel active, then a hide that brings both down. The reverse order, with loading hidden during a save, should keep the widget until the save ends. Beyond that I would check a hide followed at once by a show, which must settle on the fade-in's last value with loadingLabel active, two saves three seconds apart, a hide with nothing shown, and a nonzero minimum with an early hide. These need a play-mode setup with the widget and its labels in place.

@@ -2,8 +2,10 @@
  * Shows a spinner widget during loading and saving. On start it fades in the loading indicator,
  * waits a configured time, fades it out, and only then listens for save and load notifications.
  * One endless coroutine rotates the sprite that matches the active label, while other coroutines
- * fade the shared widget's alpha along animation curves. The saving indicator fades out by itself
- * after a fixed delay, and the loading one is hidden by a coroutine that a new show can stop.
+ * fade the shared widget's alpha along animation curves. The saving indicator ends by itself
+ * after a fixed delay, which a new save restarts. The loading one ends on a hide notification,
+ * through a coroutine that a new show can stop. Because both indicators share one widget, it
+ * fades out only when neither of them is needed any more, and a new fade replaces a running one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,13 @@
 {
 	public const string NotificationShowSavingSpinner = "NotificationShowSavingSpinner";
 	public const string NotificationShowLoadingSpinner = "NotificationShowLoadingSpinner";
+	public const string NotificationHideLoadingSpinner = "NotificationHideLoadingSpinner";
 	
 	public float spinnerRotationSpeed = 360f;
 	public float showSaveSpinnerTime = 5f;
+	// Shortest time in unscaled seconds between showing the loading indicator and starting to
+	// hide it, so a very quick load does not flicker. Zero hides it as soon as it is asked for.
+	public float minLoadingSpinnerTime = 0f;
 
 	public AnimationCurve fadeOutCurve;
 	public AnimationCurve fadeInCurve;
@@ -26,6 +32,16 @@
 	private UILabel loadingLabel;
 	private UIWidget spinnerWidget;
 	
+	// These tell whether an indicator is still needed. They turn false before the fade-out starts,
+	// while the matching label stays active until the fade-out is over.
+	private bool isLoadingSpinnerShown;
+	private bool isSavingSpinnerShown;
+	
+	private float loadingSpinnerShownTime;
+	
+	// Number of the latest fade; an older fade that is still running gives up when it changes.
+	private int currentFadeId;
+	
 	private IEnumerator Start() 
 	{
 		this.loadingSpinnerSprite = FindChildWithName<UISprite>("img_spinner_load");
@@ -48,12 +64,14 @@
 		// then are not handled here.
 		NotificationCenter.AddObserver(this, NotificationShowSavingSpinner, ShowSavingSpinner);
 		NotificationCenter.AddObserver(this, NotificationShowLoadingSpinner, ShowLoadingSpinner);
+		NotificationCenter.AddObserver(this, NotificationHideLoadingSpinner, HideLoadingSpinner);
 	}
 
 	public override void OnDestroy() 
 	{
 		NotificationCenter.RemoveObserver(this, NotificationShowSavingSpinner, ShowSavingSpinner);
 		NotificationCenter.RemoveObserver(this, NotificationShowLoadingSpinner, ShowLoadingSpinner);
+		NotificationCenter.RemoveObserver(this, NotificationHideLoadingSpinner, HideLoadingSpinner);
 		
 		base.OnDestroy();
 	}
@@ -69,17 +87,29 @@
 			return;
 		}
 		
+		// The hide of an earlier save is stopped, so the new save gets its full display time. As
+		// with the loading runner, this needs the coroutine to be started with its string name.
+		StopCoroutine("HideSavingSpinner");
+		
+		this.isSavingSpinnerShown = true;
 		this.savingLabel.gameObject.SetActive(true);
 		
 		StartCoroutine(FadeWidget(fadeInCurve, spinnerWidget));
-		StartCoroutine(HideSavingSpinner());
+		StartCoroutine("HideSavingSpinner");
 	}
 	
 	private IEnumerator HideSavingSpinner() 
 	{
 		yield return new WaitForSeconds(showSaveSpinnerTime);
 		
-		yield return StartCoroutine(FadeWidget(fadeOutCurve, spinnerWidget));
+		this.isSavingSpinnerShown = false;
+		
+		// While loading is still shown, the shared widget stays up and only the label goes.
+		if (!this.isLoadingSpinnerShown) 
+		{
+			yield return StartCoroutine(FadeWidget(fadeOutCurve, spinnerWidget));
+		}
+		
 		this.savingLabel.gameObject.SetActive(false);
 	}
 	
@@ -89,6 +119,8 @@
 		// a show cancels a pending hide.
 		StopCoroutine("HideLoadingSpinnerRunner");
 		
+		this.isLoadingSpinnerShown = true;
+		this.loadingSpinnerShownTime = Time.unscaledTime;
 		this.loadingLabel.gameObject.SetActive(true);
 		 
 		StartCoroutine(FadeWidget(fadeInCurve, spinnerWidget));
@@ -97,13 +129,34 @@
 	private void HideLoadingSpinner(Notification notification = null) 
 	{
 		
+		// Nothing is shown, or the fade-out is already running; starting another one would make
+		// the widget flash.
+		if (!this.isLoadingSpinnerShown) 
+		{
+			return;
+		}
+		
+		// A repeated hide during the minimum time replaces the waiting one.
+		StopCoroutine("HideLoadingSpinnerRunner");
 		StartCoroutine("HideLoadingSpinnerRunner");
 	}
 
 	private IEnumerator HideLoadingSpinnerRunner() 
 	{
-
-		yield return StartCoroutine(FadeWidget(fadeOutCurve, spinnerWidget));
+		// Unscaled time, like the fades, so a zero time scale does not stall the wait.
+		while(Time.unscaledTime < this.loadingSpinnerShownTime + minLoadingSpinnerTime) 
+		{
+			yield return null;
+		}
+		
+		this.isLoadingSpinnerShown = false;
+		
+		// While a save is still shown, its own hide fades the shared widget later.
+		if (!this.isSavingSpinnerShown) 
+		{
+			yield return StartCoroutine(FadeWidget(fadeOutCurve, spinnerWidget));
+		}
+		
 		this.loadingLabel.gameObject.SetActive(false);
 	}
 	
@@ -141,10 +194,20 @@
 		// measured in unscaled time so a zero time scale does not stall it.
 		float endTime = Time.unscaledTime + curve[(curve.length - 1)].time;
 		
+		this.currentFadeId++;
+		int fadeId = this.currentFadeId;
+		
 		while(Time.unscaledTime < endTime) 
 		{
 			widget.alpha = curve.Evaluate(Time.unscaledTime - startTime);
 			yield return null;
+			
+			// A newer fade owns the alpha now. Ending normally lets a waiting hide runner go on
+			// and switch off its label.
+			if (fadeId != this.currentFadeId) 
+			{
+				yield break;
+			}
 		}
 		
 		// Setting the last key's value ensures the fade ends exactly there, since the loop's final
